The game-over panel offers a restart, a share and a rate button, but no way back to the main menu. A player who is done has to restart or quit the app. The panel should get a Home action that the panel's button can call by the name Home. It should play the usual click sound unless muted and wait the same half second as the other buttons. It should leave the shared board state clean, meaning no filled slots, a score of zero and the game no longer over, and then load the menu scene. A misconfigured scene index should do nothing, and repeated taps should not load the scene twice.

The panel today has three ways out. PlayButton clears the board and hides the panel. Share and RateUs each start a coroutine that plays the click sound unless muted, waits half a second, hides newImage, and then leaves the app for a share chooser or a store page. None of them takes the player anywhere else inside the game. The file already imports UnityEngine.SceneManagement, yet nothing in it loads a scene. A return-to-menu button is the obvious missing piece, and this class is where the other button handlers live.

I will follow the existing button pattern: an IEnumerator that does the work and a public void wrapper that passes it to StartCoroutine. The file's own comment explains why the wrapper is needed: calling an iterator method directly never runs it, and Unity's button OnClick wiring wants a void method. The public name is Home, so it sits next to RateUs and Share in the inspector's method list.

The scene to load should be set per project rather than written into the code as a name, because I do not know what the menu scene is called. A public int menuSceneIndex with a default of 0 fits. Build index 0 is the first scene in the build settings, which is usually the menu. Loading by name would tie the class to a string that may not match any scene. An index can at least be checked against SceneManager.sceneCountInSettings before anything happens.

That check comes right after the isLeaving check in the coroutine, before any sound or state change. If the index is negative or not below sceneCountInSettings, the coroutine ends immediately. For example, with three scenes in the build and menuSceneIndex set to 5, 5 >= 3 holds, so the press is silent and the board, score and isGameOver stay exactly as OnEnable left them. With menuSceneIndex at 0 and three scenes, the check passes: the click sounds if not muted, half a second passes, and scene 0 loads.

Before loading, I clear the shared board state. OnEnable marks the game as over, and GameBoard.Instance is a singleton that may well survive a scene load; whether it does still has to be checked. If it survives, a menu-to-game round trip would otherwise start with isGameOver still true, the old score, and isGridHasItem flags describing slots that no longer exist. The restart probably resets these same fields, so I reset them the same way: all 64 flags to false, score to 0 and isGameOver to false. The loop bound of 64 matches the grid size used elsewhere in the class. I do not touch the slot or container children, because the scene load destroys them if they belong to the loaded scenes. If GameBoard does not survive the load, writing to it just before the load is harmless.

Repeated taps are a real risk, because the coroutine waits half a second before acting. Two quick taps would start two coroutines, play the click twice and call LoadScene twice. A private bool isLeaving, set on the first accepted press and checked at the top of the coroutine, makes later presses end at once. The invalid-index path returns before the flag is set, so a misconfigured button never locks itself.

The flag has its own edge case. The wrapper comment notes that a coroutine stops if the object is disabled before the wait ends. If the panel is hidden during that half second, the load never happens, but isLeaving would stay true and Home would be dead the next time the panel appears. OnEnable runs every time the panel appears, so clearing isLeaving at its top restores the button. I put the reset before the try block so that the catch path cannot skip it.

I also hide newImage after the wait, as RateUsButton and ShareButton do. The newImage documentation says each button handler hides it, and the new handler should keep that true. The header comment at the top of the class lists what each button does, so it needs a sentence describing Home.

I considered reusing PlayButton and then loading the scene. PlayButton spawns crash animations, plays the crash sound, requests an interstitial and destroys children one by one. None of that means anything when the whole scene is about to be replaced, and the crash sound would overlap the load. Resetting only the shared fields is smaller and matches what the load actually leaves behind.

A test should pin down three things. First, after Home and the half-second wait with a valid index, GameBoard.Instance.score is 0, isGameOver is false and every isGridHasItem entry is false. Second, an index at or beyond sceneCountInSettings leaves the score and isGameOver unchanged. Third, two Home calls within the wait produce a single load. The existing expectations for scoreText, bestScore and newImage after OnEnable are untouched, because OnEnable only gains the flag reset.

@@ -5,7 +5,9 @@
  * clears the board: it puts a randomly chosen animation on each filled slot out of 64, destroys
  * the slot children and the first piece in each of the three containers, resets the score and
  * hides the panel. Share and RateUs start coroutines that wait half a second after the click
- * sound, then open an Android share chooser or a store page.
+ * sound, then open an Android share chooser or a store page. Home waits the same half second,
+ * clears the board flags, the score and the game-over state, and loads the menu scene by build
+ * index.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
     public GameObject gameOver;
 
     /// <summary>
+    /// Build index of the scene that Home loads; 0 is the first scene in the build settings.
+    /// An index outside the build settings makes Home do nothing.
+    /// </summary>
+    public int menuSceneIndex = 0;
+
+    /// <summary>
+    /// Set while a Home press is waiting out its half second, so further presses are ignored
+    /// until the scene changes.
+    /// </summary>
+    bool isLeaving;
+
+    /// <summary>
     /// Stays null until OnEnable has run, and PlayButton uses it to reset the shown score.
     /// </summary>
     ScoreScript sc;
@@ -53,6 +67,8 @@
     /// </summary>
     void OnEnable()
     {
+        // A Home press cut short by the panel being hidden must not block the next one.
+        isLeaving = false;
         // The catch branch repeats the same steps without the interstitial call, and without the
         // sound once isGameOver shows it has played, so an exception from the ad code still
         // leaves the score shown and isGameOver set.
@@ -316,6 +332,37 @@
         newImage.SetActive(false);
         Application.OpenURL("https://play.google.com/store/apps/details?id=YOUR_APP_ID&hl=en");
     }
+
+    /// <summary>
+    /// Uses the same mute check and half-second wait as RateUsButton, then clears the shared board
+    /// state so the next game does not start as over or with filled slots, and loads the scene at
+    /// menuSceneIndex. An index outside the build settings ends it before the click sound.
+    /// </summary>
+    public IEnumerator HomeButton()
+    {
+        if (isLeaving)
+        {
+            yield break;
+        }
+        if (menuSceneIndex < 0 || menuSceneIndex >= SceneManager.sceneCountInSettings)
+        {
+            yield break;
+        }
+        isLeaving = true;
+        if (GameBoard.Instance.isMute == false)
+        {
+            SoundScript.Instance.ClickSoundPlay();
+        }
+        yield return new WaitForSeconds(.5f);
+        newImage.SetActive(false);
+        for (int i = 0; i < 64; i++)
+        {
+            GameBoard.Instance.isGridHasItem[i] = false;
+        }
+        GameBoard.Instance.score = 0;
+        GameBoard.Instance.isGameOver = false;
+        SceneManager.LoadScene(menuSceneIndex);
+    }
     /// <summary>
     /// Calling an IEnumerator method directly only creates the iterator without running it, so
     /// these void wrappers pass it to StartCoroutine. The coroutine stops if this object is
@@ -331,4 +378,9 @@
         StartCoroutine(ShareButton());
     }
 
+    public void Home()
+    {
+        StartCoroutine(HomeButton());
+    }
+
 }
